Calling next() past the end of an iterator built on a .NET source fails with only "No more elements in iterator". That does not say what was being iterated, or whether the source was empty from the start or simply used up, and these point to different mistakes in the caller. The message should give the element type and make that distinction, keeping its opening words and the exception type. The descriptive comments are also thin or wrong: one refers to IEnumerator.HasMoreResults, and none tells callers that a .NET source is read one element ahead. Please correct them. Iteration itself must not change.

The text this class gives to the people who use it comes in two forms: the message of the InvalidOperationException thrown by next() in _FromEnumerator, and the summaries on the public members. Both are weaker than they should be. The message is the fixed string "No more elements in iterator", and it is the same for every element type and every kind of misuse. The summaries mostly repeat the parameter type, and the class itself carries a plain block comment, which documentation tooling does not pick up.

The message matters most because it is read when something has already gone wrong. Two different mistakes end in that throw. One is a caller that takes a first element without asking hasNext, on a source that turns out to be empty. The other is a loop that goes one step too far. Callers do both kinds of thing: some loop on hasNext, while others take next() into a local variable, and whether each of those is guarded still has to be checked. Today the text cannot tell the two apart.

The adapter already knows almost everything needed. moveNextResult is set once in the constructor and again on each next(), so reaching the throw with nothing returned means the very first MoveNext answered false. All that is missing is a count of the elements handed out. I add returnedCount as a long, so that a very long enumeration cannot wrap it, and build the text in a small private method so that next() stays readable.

Take an iterator over a list holding "a" and "b". The first two calls return "a" and "b", and the third throws. Today that says "No more elements in iterator"; afterwards it says "No more elements in iterator over String (elements already returned: 2)". With an empty list of strings the first call throws, and the text becomes "No more elements in iterator over String (the source had none left when the iterator was created)" where today it is the same bare sentence. I keep the opening words and the exception type, so a handler that catches InvalidOperationException or looks for that beginning still works. A comparison against the whole message would break, which is probably not done anywhere but is worth a search.

I word the empty case as "none left" on purpose. An enumerator can be handed over after somebody has already moved it. If it stands on "a" with "b" still to come, the constructor's MoveNext passes over "a", and the first next() returns "b". If it stands on its last element, the iterator starts out with nothing, though the source was never empty. Claiming an empty source would be false there. The behaviour stays as it is, but the summary of that constructor now warns about it, since the present one says only that a .NET enumerator is accepted.

Where the counter goes up needs some care. In next(), Current is read first and MoveNext is called afterwards. If MoveNext throws, for instance because the underlying collection was modified during the loop, the element that was read never reaches the caller. Raising returnedCount after MoveNext keeps it equal to the number of elements really returned. It also keeps the zero case honest, because moveNextResult is not overwritten when that call throws.

That same read-ahead is what the public summaries leave out. A source that is slow, or that fails while advancing, does so during construction or inside next(), one element earlier than a reader of the calling loop would expect. I state this once on the class and again where it matters, on the constructors and on next(). The summary on next() limits the exception to .NET sources, because the public method only delegates to the wrapped Iterator, and what another implementation does at its end is its own affair. ADConcurrentHashMap, for one, passes in such iterators, while the queue and set classes pass enumerators.

The private comment on moveNextResult is simply wrong. It speaks of the first call to moveNext, although the field holds the latest result, and it names HasMoreResults and HasMore, which are not members of IEnumerator or of the hasNext/next pair used here. The remark beside retval has the same first-call slip. I considered correcting just the names, but the useful point is the reason for the field: IEnumerator offers no way to look for a further element without moving onto it.

A test should pin both message forms for a string source, one empty and one with two elements, and check that the exception type is unchanged. It should also confirm that "a" and "b" still come back in order, and that an enumerator already standing on "a" yields "b" first and then reports one element returned. typeof(K).Name gives the short runtime name, so a generic element type shows up as something like List`1. That is a little raw, but it is enough to recognise the iterator in question, and I prefer it to the much longer full name.

@@ -4,10 +4,15 @@
 
 namespace com.alvirel.ee.util.csspecific.collections {
 
-    /*
-       Simple Iterator implementation wrapping .NET Enumerator
-    */
-
+    /// <summary>
+    /// Gives a .NET enumerator or enumerable the hasNext/next contract of the Java-style
+    /// Iterator. An existing Iterator or Iterable can be wrapped as well; calls are then passed
+    /// straight on to it.
+    /// </summary>
+    /// <remarks>
+    /// A .NET source is always read one element ahead: the first element is fetched during
+    /// construction and each further one during the call to next that precedes it.
+    /// </remarks>
     public class ADIterator<K> : Iterator<K> {
         protected readonly Iterator<K> it;
 
@@ -26,14 +31,17 @@
         }
 
         /// <summary>
-        /// Constructor accepts .NET enumerator
+        /// Constructor accepts .NET enumerator, which should still be positioned before its first
+        /// element. It is advanced at once, so an element it already stands on is passed over
+        /// and never returned. The enumerator should not be used elsewhere afterwards.
         /// </summary>
         public ADIterator(IEnumerator<K> enumerator) {
             this.it = new _FromEnumerator(enumerator);
         }
 
         /// <summary>
-        /// Constructor accepts .NET iterable
+        /// Constructor accepts .NET enumerable. Its first element, if any, is fetched at once,
+        /// so a source that fails on its first element fails here.
         /// </summary>
         public ADIterator(IEnumerable<K> enumerable) {
             // The enumerable's enumerator is taken once here, so this iterator sees a single pass
@@ -41,10 +49,21 @@
             this.it = new _FromEnumerator(enumerable.GetEnumerator());
         }
 
+        /// <summary>
+        /// Tells whether next has an element to return. On a .NET source this only reads a
+        /// remembered answer and does not touch the source.
+        /// </summary>
         public virtual bool hasNext() {
             return it.hasNext();
         }
 
+        /// <summary>
+        /// Returns the next element. On a .NET source the one after it is fetched before this
+        /// call returns, so a source that fails while advancing fails here and not in hasNext.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A .NET source has no element left. A wrapped Iterator signals this in its own way.
+        /// </exception>
         public virtual K next() {
             return it.next();
         }
@@ -56,14 +75,17 @@
         private class _FromEnumerator : Iterator<K> {
             private IEnumerator<K> enumerator;
 
-            // cache result of first call to moveNext, since IEnumerator.HasMoreResults
-            // is semantically different than Iterator.HasMore
+            // result of the latest call to MoveNext; IEnumerator cannot tell whether a further
+            // element exists without moving onto it, while hasNext must answer without moving
             private bool moveNextResult;
+
+            // number of elements handed out by next, used to explain a call past the end
+            private long returnedCount;
 
             public _FromEnumerator(IEnumerator<K> enumerator) {
                 this.enumerator = enumerator;
-                // Advances once up front so hasNext can report availability; an empty source makes
-                // hasNext false from the start.
+                // Advances once up front so hasNext can report availability; a source with nothing
+                // left makes hasNext false from the start.
                 moveNextResult = enumerator.MoveNext();
             }
 
@@ -73,13 +95,22 @@
 
             public K next() {
                 if (!moveNextResult) {
-                    throw new InvalidOperationException("No more elements in iterator");
+                    throw new InvalidOperationException(describeExhaustion());
                 }
-                K retval = enumerator.Current;  // get this result for first call
+                K retval = enumerator.Current;  // element reached by the previous MoveNext
                 // Moving ahead only after reading Current keeps hasNext correct for the following
                 // call.
                 moveNextResult = enumerator.MoveNext(); // precompute future result
+                returnedCount++;
                 return retval;
+            }
+
+            private string describeExhaustion() {
+                string text = "No more elements in iterator over " + typeof(K).Name;
+                if (returnedCount == 0) {
+                    return text + " (the source had none left when the iterator was created)";
+                }
+                return text + " (elements already returned: " + returnedCount + ")";
             }
         }
     }
